The memory check converts the same raw Windows figures into gigabytes over and over. The free commit value is divided by the gigabyte constant once for the threshold test and again for the message, and the commit limit likewise. Each figure should be converted in one place, so the test and the text cannot drift apart. The player's message and the advice chosen must stay exactly as they are.

`Problem` reads the structure from `GlobalMemoryStatusEx` and works in gigabytes throughout, but it never holds a gigabyte value. It writes `m.ullAvailPageFile / Gb` once to compare against `NeededGb` and again inside the interpolated message. `m.ullTotalPageFile / Gb` also appears twice, once in the message and once in the ternary that picks the advice, and `m.ullTotalPhys / Gb` appears once more. The field names do not help either: `ullTotalPageFile` and `ullAvailPageFile` really mean the commit limit and the free commit, which is why the structure needs a comment to explain them. If someone later changes how one of these is computed or rounded, they have to find every copy, and the threshold could end up disagreeing with the number the player sees.

I am giving `MemoryStatus` three read-only properties, `RamGb`, `CommitLimitGb` and `CommitFreeGb`, each doing its division by `Gb` once. Their names also say what the page-file fields actually hold. Properties have no backing storage, so the sequential layout that `GlobalMemoryStatusEx` fills is untouched, and `Marshal.SizeOf` still counts only the nine fields. The nested class can use the outer private `Gb` constant. I considered locals inside `Problem` instead. They would also remove the repetition, but the naming would then belong to one method and not to the type that owns the raw fields. The properties keep the meaning next to the explanatory comment.

`Problem` then reads from those properties. The advice is picked into its own local before the message is built, which removes the separate `text` variable and the parenthesised concatenation. The order of the pieces is the same: the figures sentence, the two newlines, then the advice. So the string is identical character for character. The `0.#` formats are unchanged. Each property returns the same ulong-divided-by-double value that the inline expressions produced, so both comparisons against `NeededGb` behave exactly as before, including the boundary. At 16.0 GB of free commit the method still returns null, because the test is still `>=`. The early return for a missing status stays, and the unused `ini` parameter stays because the main window passes `ws.Ini`.

Two examples. Suppose 12 GB of commit is free, the limit is 20 GB and RAM is 16 GB. Both versions produce "Windows has 12 GB of memory and page file free (16 GB RAM, 20 GB with the page file); the game needs about 16 GB…", followed by "Close other programs…", because 20 is not below 16. Now suppose 10 GB is free and the limit is 14 GB. Both versions print 10 and 14 and choose the page-file advice, because 14 < 16.

A test would fill a `MemoryStatus` with known byte counts and check that each property equals the count divided by 1024³. It should also check that the message for the two cases above matches today's text exactly. Since the structure is private, it may be easier to assert the formatted output by running `Problem` on a Windows machine with a known configuration.

@@ -18,12 +18,13 @@
         if (Status() is not { } m) return null;
         // The commit figures, not RAM alone: Windows ends a process that asks for more than RAM
         // and page file together can back, however much RAM sits idle.
-        if (m.ullAvailPageFile / Gb >= NeededGb) return null;
-        var text = $"Windows has {m.ullAvailPageFile / Gb:0.#} GB of memory and page file free ({m.ullTotalPhys / Gb:0.#} GB RAM, "
-            + $"{m.ullTotalPageFile / Gb:0.#} GB with the page file); the game needs about {NeededGb} GB and may crash when it runs out.\n\n";
-        return text + (m.ullTotalPageFile / Gb < NeededGb
+        if (m.CommitFreeGb >= NeededGb) return null;
+        var advice = m.CommitLimitGb < NeededGb
             ? "Let Windows manage the page file size: System › About › Advanced system settings › Performance › Settings › Advanced › Virtual memory."
-            : "Close other programs, such as browsers, before starting.");
+            : "Close other programs, such as browsers, before starting.";
+        return $"Windows has {m.CommitFreeGb:0.#} GB of memory and page file free ({m.RamGb:0.#} GB RAM, "
+            + $"{m.CommitLimitGb:0.#} GB with the page file); the game needs about {NeededGb} GB and may crash when it runs out.\n\n"
+            + advice;
     }
 
     /// <summary>Windows' memory figures, or null elsewhere.</summary>
@@ -43,6 +44,11 @@
         // "Page file" here is the commit limit and what is left of it: RAM plus the page files.
         public ulong ullTotalPageFile, ullAvailPageFile;
         public ulong ullTotalVirtual, ullAvailVirtual, ullAvailExtendedVirtual;
+
+        // The figures above in gigabytes; properties add nothing to the marshalled layout.
+        public double RamGb => ullTotalPhys / Gb;
+        public double CommitLimitGb => ullTotalPageFile / Gb;
+        public double CommitFreeGb => ullAvailPageFile / Gb;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
